When the online tests fail because the cluster or the game misbehaves, the failures say little. If queueing the other job fails, nothing notices. A missing or garbled job counter gives a bare parse exception. If the output names no job folder, or a car's result.dat is absent, the online game test ends in a confusing file-not-found error for a path like "/home/galteto/_-1/result.dat". If SendToServerOld returns the wrong number of results, it ends in an index error. Each of these failures should say plainly what went wrong, and show the output or file contents where they help.

These tests run against a cluster on the local machine, so most failures come from the environment rather than from ServerConnection. The helpers and assertions assume everything went right, and when something does not, the reported error points somewhere else. I want each likely breakage to stop at the step where it happens, with a message that names the cause.

PrepareTheCluster calls ssh.RunCommand for the mkdir, printf and qsub chain and drops the result. If qsub is not on the path, or the queue rejects the script, the command fails and the test carries on. The test then claims to cover "another job of the user's in the queue all the while" when no such job exists. I will keep the returned command and assert that its ExitStatus is 0, putting the status and the Error text into the message. This leaves the command line untouched, so nothing the cluster sees changes.

Submitted does int.Parse(File.ReadAllText(...)) on /home/galteto/.pbs/last. If the cluster was never started, that throws FileNotFoundException. If the file holds something odd, it throws FormatException with no hint of what it read. I will check that the file exists, and throw an InvalidOperationException that points to stubs/cluster/start, the path the class comment already names. If int.TryParse fails, I will throw one that quotes the text it found. Neither int.Parse nor TryParse is given a culture, so they accept the same inputs, and a valid counter such as "17" still gives 17. I throw rather than assert because Submitted is a helper that returns a value.

The online game test has the worst failure path. If the output contains no six-digit number followed by "_0", Regex.Match fails, Groups[1].Value is the empty string, and jobs becomes "/home/galteto/_". If Score then yields a car whose name is not in the array, Array.IndexOf returns -1 and the test tries to read "/home/galteto/_-1/result.dat". The resulting DirectoryNotFoundException hides both real causes. I will keep the Match, assert Success, and include the whole output in the message so the console transcript shows what the game printed. I will also compute the index separately, assert it is not negative, check that the result file exists, and assert that the result starts with "cd:". Without that last check, Substring(3) followed by float.Parse could fail with a FormatException on something that is not a Cd at all.

The same test reads score[3] after the loop. If Score returns fewer than four entries, the loop passes quietly and the failure shows up as an ArgumentOutOfRangeException. A check that at least four cars are scored, again with the output attached, puts the cause in the message. That is what the existing score[0] and score[3] accesses already require, so the check tightens nothing beyond what the test already expects. I use Count() from System.Linq, which is already imported, so it works whatever collection type Score returns.

In the SendToServerOld test, Assert.StartsWith("cd:", cds[0]) would throw an index error if the call returned an empty array. I will add a check that cds has as many entries as ids, and name both counts in the message. The final sequence comparison already implies this, but it sits after the cds[0] access, so it never gets the chance to report it.

I considered wrapping the whole online test in a try/catch that dumps the output. That would still report the wrong exception type, and it would catch genuine assertion failures as well. Targeted checks at each assumption are clearer, and they add checks without loosening any.

For an example, take output in which the game printed no job folder. Today jobs is "/home/galteto/_", and the first car leads to a DirectoryNotFoundException for a path built from it. With the change, the test stops at the Success check, and the message begins "The output names no job folder such as 123456_0:" followed by the transcript. If /home/galteto/.pbs/last holds "abc", Submitted now throws with a message quoting "abc" instead of a bare FormatException. When everything works, the same values are read and compared as before.

@@ -40,13 +40,24 @@
             ssh.Connect();
             // The printf writes a two-line PBS script that names the job x and sleeps 30 seconds,
             // and qsub queues it.
-            ssh.RunCommand("mkdir -p other && cd other && printf '#PBS -N x\\nsleep 30\\n' > run.pbs && qsub run.pbs");
+            var queued = ssh.RunCommand("mkdir -p other && cd other && printf '#PBS -N x\\nsleep 30\\n' > run.pbs && qsub run.pbs");
+            Assert.True(queued.ExitStatus == 0, "Queueing the other job failed with exit status " + queued.ExitStatus + ": " + queued.Error);
         }
     }
 
     private static int Submitted()
     {
-        return int.Parse(File.ReadAllText("/home/galteto/.pbs/last"));
+        const string last = "/home/galteto/.pbs/last";
+        if (!File.Exists(last))
+        {
+            throw new InvalidOperationException(last + " does not exist; start the cluster of stubs/cluster/start before these tests");
+        }
+        var text = File.ReadAllText(last);
+        if (!int.TryParse(text, out var count))
+        {
+            throw new InvalidOperationException(last + " holds \"" + text + "\" instead of a count of submitted jobs");
+        }
+        return count;
     }
 
     [Fact]
@@ -61,13 +72,21 @@
 
         // The game's job folders are named by a six-digit number, an underscore and the car's
         // index, so the number before "_0" gives the prefix, for example "/home/galteto/123456_".
-        var jobs = "/home/galteto/" + Regex.Match(output, @"\b(\d{6})_0\b").Groups[1].Value + "_";
+        var job = Regex.Match(output, @"\b(\d{6})_0\b");
+        Assert.True(job.Success, "The output names no job folder such as 123456_0:\n" + output);
+        var jobs = "/home/galteto/" + job.Groups[1].Value + "_";
         var score = PlayerTests.Score(output);
+        Assert.True(score.Count() >= 4, "The output scores fewer than four cars:\n" + output);
         foreach (var car in score)
         {
             // The car's place in the order Red, Green, Blue, Cyan is its folder index, and
             // Substring(3) skips the "cd:" before the number.
-            var result = File.ReadAllText(jobs + Array.IndexOf(new[] { "Red", "Green", "Blue", "Cyan" }, car.Item2) + "/result.dat");
+            var index = Array.IndexOf(new[] { "Red", "Green", "Blue", "Cyan" }, car.Item2);
+            Assert.True(index >= 0, "The output scores an unknown car " + car.Item2);
+            var path = jobs + index + "/result.dat";
+            Assert.True(File.Exists(path), "The cluster job of " + car.Item2 + " wrote no " + path);
+            var result = File.ReadAllText(path);
+            Assert.StartsWith("cd:", result);
             Assert.Equal(float.Parse(result.Substring(3), CultureInfo.InvariantCulture), car.Item3);
         }
         Assert.Equal("Red", score[0].Item2);
@@ -88,6 +107,7 @@
 
         // Exactly one job is queued for each id.
         Assert.Equal(before + ids.Length, Submitted());
+        Assert.True(cds.Count() == ids.Length, "SendToServerOld returned " + cds.Count() + " results for " + ids.Length + " ids");
         Assert.StartsWith("cd:", cds[0]);
         // The returned strings are the whole result.dat contents, in the order of ids.
         Assert.Equal(ids.Select(id => File.ReadAllText("/home/galteto/" + id + "/result.dat")), cds);
